The notification controller interface is marked obsolete, but the attribute carries no message. Anyone who references it gets a bare "is obsolete" warning that doesn't say what to use instead. The migration guidance exists only in the interface's doc comment, which nobody sees from a warning list. The members that have no counterpart on the replacement give no warning of their own, so code that still calls them looks no different from code that is ready to move. The warnings should name the replacement and say what to do for each member that does not carry over. Builds must keep compiling as they do today.

The interface carries a bare `[Obsolete]` attribute. The only description of how to move away from it is the summary above the declaration. That summary names INotificationController as the replacement and lists four members with no counterpart there: IsInitialized, Init, PnsHandle and GetNotifications. It also says the handle-and-token update becomes UpdateDeviceToken with only a device token. None of this reaches the developer at the point where the warning fires. A parameterless ObsoleteAttribute yields warning CS0612, whose text is just "'IBaseNotificationController' is obsolete". To learn where to go next, the reader has to open the interface source.

The second gap is finer-grained. The warning is attached to the type only, so it fires where the interface is named: a field, a parameter or a constructor argument. A call such as `controller.Init()` or `controller.GetNotifications()` on an already-declared variable raises nothing for the member itself. Migration is mostly about exactly those calls. IsInitialized, Init, PnsHandle, GetNotifications and UpdatePnsHandle are the places where code has to be rethought rather than retyped. Right now they are indistinguishable from GetTags or ProcessNotification, which carry over unchanged.

So I want two things. The type-level attribute should carry a message that names the replacement and summarises the incompatibilities. Each of the five members that do not carry over as-is should get its own ObsoleteAttribute with a message saying what to do instead. The shared members stay unmarked on purpose. The summary says INotificationController declares the same tag, processing and local notification members, so marking GetTags, ProcessNotification, ProcessNotificationWithDialog, RegisterLocalNotification, UnregisterLocalNotification or DeleteAllLocalNotifications would only add noise. A remaining warning should mean "this line needs thought".

I considered moving the guidance into a separate migration document or a helper adapter type. Neither helps the person reading a warning list, and an adapter would pull this interface into new code instead of away from it. ObsoleteAttribute lives in System, which the file already imports, so no new dependency is needed. I keep the second `error` argument at its default of false. Turning any of this into a compile error would break every existing implementer and caller, and the interface is still in use. Everything stays a warning.

Per member, the messages say only what the interface's own summary supports. IsInitialized and Init have no counterpart because INotificationController declares no Init, so the checks and calls can simply be dropped. PnsHandle disappears because the replacement works from a device token alone, passed through UpdateDeviceToken. UpdatePnsHandle maps to UpdateDeviceToken(deviceToken), with the handle argument dropped. GetNotifications has no replacement, so code that lists logged notifications has to keep its own record of what it passes to RegisterLocalNotification. I add a short remarks block next to each attribute so the doc comment and the warning agree. I also tidy the summaries on those members: the stray "//" at the start of the UpdatePnsHandle summary, "Gets a lit of" in GetNotifications, and "doesn't initializes" in Init.

The type-level summary currently ends with "Code moved to it must stop relying on those members". That stays true, but it should now also say that the warning itself names the replacement and that each of those members warns on its own. Otherwise the comment describes less than the code does.

Here is a concrete example. Take a class with a field `IBaseNotificationController _notifications;` that later calls `_notifications.Init();` and reads `_notifications.PnsHandle`. Today the compiler reports one CS0612 on the field declaration, reading "'IBaseNotificationController' is obsolete", and nothing on the two member accesses. After the change, the field declaration reports CS0618 with the message naming INotificationController and the member differences. The Init call reports CS0618 saying Init has no counterpart and can be dropped. The PnsHandle read reports CS0618 pointing at UpdateDeviceToken. Now take a call to `_notifications.ProcessNotification(n)`. Today it produces no member warning, and afterwards it still produces none, because that member moves across unchanged.

There is one change callers can notice beyond the new texts. The type-level warning code moves from CS0612 to CS0618, because the attribute now has a message. A project that suppressed CS0612 specifically, through a pragma or a NoWarn entry, will start seeing CS0618 for the same references. Projects that treat warnings as errors will also see additional warnings on the five members. Both are the intended effect: more precise signals about what still has to move. Neither affects compiled behaviour or any runtime result. Classes that implement the interface probably get no new warnings from implementing the newly marked members, since C# reports obsolete usage at call and reference sites, not at interface implementations. Whether any implementer already carries its own Obsolete markers still has to be checked, but it would not conflict.

Uses inside code that is itself marked obsolete stay silent, as they do today, because the compiler suppresses obsolete warnings within obsolete contexts. Nothing about member signatures, return types or order changes. IsInitialized is still a get-only bool, UpdatePnsHandle still takes two strings, and GetNotifications still returns IRegisterNotification[]. Every existing call compiles exactly as before.

A test for this is best written against the attributes themselves. Use reflection over IBaseNotificationController to assert three things. The type carries an ObsoleteAttribute whose Message mentions INotificationController and whose IsError is false. Exactly IsInitialized, PnsHandle, Init, UpdatePnsHandle and GetNotifications carry member-level ObsoleteAttributes, each with a non-empty message and IsError false. GetTags, ProcessNotification, ProcessNotificationWithDialog, RegisterLocalNotification, UnregisterLocalNotification, DeleteAllLocalNotifications and DeviceToken carry none. That pins down both the new guidance and the decision to leave shared members unmarked.

@@ -6,22 +6,33 @@
 namespace Zaldenia.Core.Controllers.Contracts
 {
     /// <summary>
-    /// Marked obsolete, so each reference raises a build warning. INotificationController declares
-    /// the same tag, processing and local notification members. It has no IsInitialized, Init,
-    /// PnsHandle or GetNotifications, and UpdateDeviceToken takes only a device token instead of a
-    /// handle and token pair. Code moved to it must stop relying on those members.
+    /// Marked obsolete, so each reference raises a build warning that names INotificationController
+    /// as the replacement. INotificationController declares the same tag, processing and local
+    /// notification members. It has no IsInitialized, Init, PnsHandle or GetNotifications, and
+    /// UpdateDeviceToken takes only a device token instead of a handle and token pair. Code moved to
+    /// it must stop relying on those members; each of them, and UpdatePnsHandle, raises its own
+    /// warning that says what to do instead.
     /// </summary>
-    [Obsolete]
+    [Obsolete("Use INotificationController instead. IsInitialized, Init, PnsHandle and GetNotifications have no counterpart there, and UpdatePnsHandle becomes UpdateDeviceToken(deviceToken).")]
     public interface IBaseNotificationController
     {
         /// <summary>
         /// Indicates that controller is initialized by .Init() method.
         /// </summary>
+        /// <remarks>
+        /// INotificationController declares no Init, so there is no initialization state to check
+        /// once code is moved to it.
+        /// </remarks>
+        [Obsolete("INotificationController has no IsInitialized because it declares no Init; drop this check when migrating.")]
         bool IsInitialized { get; }
 
         /// <summary>
         /// Push Notification Service handle
         /// </summary>
+        /// <remarks>
+        /// INotificationController works from the device token alone, passed through UpdateDeviceToken.
+        /// </remarks>
+        [Obsolete("INotificationController has no PnsHandle; it works from the device token alone, passed through UpdateDeviceToken(deviceToken).")]
         string PnsHandle { get; }
 
         /// <summary>
@@ -32,8 +43,12 @@
         /// <summary>
         /// This method initializes notification controller and allows
         /// to track notification state. Note that calling this method
-        /// doesn't initializes recognition of push notification tags.
+        /// doesn't initialize recognition of push notification tags.
         /// </summary>
+        /// <remarks>
+        /// INotificationController declares no Init, so calls to this method are dropped when migrating.
+        /// </remarks>
+        [Obsolete("INotificationController has no Init; it needs no separate initialization step, so drop this call when migrating.")]
         void Init();
 
         /// <summary>
@@ -43,10 +58,15 @@
         string[] GetTags();
 
         /// <summary>
-        /// // Method to update push notification pns handle to active notification hub
+        /// Method to update push notification pns handle to active notification hub
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="deviceToken"></param>
+        /// <remarks>
+        /// On INotificationController this becomes UpdateDeviceToken, which takes only the device
+        /// token; the handle argument is dropped.
+        /// </remarks>
+        [Obsolete("Use INotificationController.UpdateDeviceToken(deviceToken) instead; the handle argument is no longer passed.")]
         void UpdatePnsHandle(string handle, string deviceToken);
 
         /// <summary>
@@ -76,9 +96,14 @@
         void UnregisterLocalNotification(IRegisterNotification notification);
 
         /// <summary>
-        /// Gets a lit of logged notifications.
+        /// Gets a list of logged notifications.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// INotificationController has no way to list notifications; code that needs the list must keep
+        /// its own record of what it passes to RegisterLocalNotification.
+        /// </remarks>
+        [Obsolete("INotificationController has no GetNotifications; keep your own record of notifications passed to RegisterLocalNotification when migrating.")]
         IRegisterNotification[] GetNotifications();
 
         /// <summary>
